The program already knows which machine is the test machine, but the settings it reads there are the same ones every other machine gets. A shared settings file therefore points the test machine at the live databases, mail server, SMS login and payment terminal unless each caller switches by itself.

Let the settings hold separate test entries, "LANREVO.Test.&lt;Name&gt;" and connection strings "LANREVO.Test" and "SHD.Test", that only the test machine uses. Logins that belong together must never mix test and live parts. Where no test entry exists, and on all other machines, nothing changes.

The comment on `IsLordaliaPC` says that the test machine uses the services' test accounts, but nothing in the settings code makes that so. `Setting` reads one `appSettings` entry by name and returns an empty string if it is absent, and `Connection` looks up one connection string by name. Neither asks which machine it runs on. `APIHost`, `SMSPassword` and the terminal properties therefore give the test machine the same values as a live one, and so do the two databases.

Callers can branch on the machine themselves, and the rate rule code does ask `IsLordaliaPC`. The mail and SMS code, though, takes `APIHost`, `APIUser`, `APIPass`, `SMSUserName` and `SMSPassword` straight from here. Repeating a machine test at each such place would scatter the decision and be easy to forget. All of these values pass through two private helpers, so the choice belongs there and the public properties keep their names and types.

The simplest rule is to prefer the test entry for each name and fall back to the ordinary one. That suits a value that stands alone, but it is wrong for a login. If the settings hold `Test.SMSUserName` and someone forgets `Test.SMSPassword`, a rule per name pairs the test user with the live password. With the terminals it is worse: a test value for `VCSLordaliaTerminal` beside a live `VCSLordaliaActivityTerminal` looks like a test setup while part of it still works against the live account.

So I treat such settings as one account. `AccountSetting` takes the wanted name and the names that belong with it. On the test machine, if any of them has a test entry, the whole account comes from the test entries, and one that is missing reads as empty. An empty password fails visibly at the service, which is better than a silent mixture. `Setting` becomes the case of an account with a single member, so there is only one rule to maintain.

The groups are the two terminals with their query login, the mail host with its user and password, and the SMS user with its password. I leave `APIEmail` out of the mail group on purpose. It is the sender's address, not part of the login, and the temporary booking code builds a `MailMessage` from it. If a test host alone emptied the address, building that message would fail for no good reason. It can still have a test entry of its own, as can `ePayLive`.

Take a settings file with `SMSUserName` set to `live1`, `SMSPassword` set to `pw1` and `Test.SMSUserName` set to `trial`, each under the program's usual prefix. Today the test machine reads `live1` and `pw1`, because nothing ever looks at the test entry. With the new rule it reads `trial` and an empty password, and once `Test.SMSPassword` is filled in it reads that. Any other machine reads `live1` and `pw1` before and after.

There is one trap. `IsLordaliaPC` itself reads `TestMachineName` through `Setting`, and `Setting` is about to ask `IsLordaliaPC`, which would recurse without end. The machine name therefore has to be read directly, through a small `SettingEntry` helper that returns the entry as it stands, or null. `string.Equals` accepts null, so a missing name still gives false, as the empty string does now. It also makes sense in itself that a test entry has no say in which machine is the test machine.

An entry that exists but is empty counts as present, because the check is against null and not for length. That lets the test machine blank a setting deliberately, for instance a mail user for a local relay that needs no login. The ordinary lookup already separates the two in the same way: only null is replaced by the empty string.

For connections I append `.Test` to the name when that connection string exists on the test machine, before the existing lookup. The check for a missing or empty string then applies unchanged, and its message names the string that was really chosen. If `SHD.Test` exists but is blank, the exception speaks of `SHD.Test` and does not fall through to the live clients database. If it does not exist, `SHD` is used exactly as now. Each connection is one complete string, so nothing needs grouping there, and the two databases can be switched separately.

Tests should pin down four things: with another machine name, test entries are ignored; on the test machine without test entries, every value equals the ordinary one; one test entry of an account switches all its members and leaves the absent ones empty; and a blank test connection string raises the existing exception with the test name in it. A call to `IsLordaliaPC` with no `TestMachineName` configured should also simply return false. The class summary has to mention the new names, since that is where someone filling in the settings would look.

@@ -11,6 +11,8 @@
     /// The central reservation database's link and helpers. Connections come from the program's
     /// settings (connection strings "LANREVO" for the reservation database and "SHD" for the
     /// clients database); the service accounts and rates below are appSettings "LANREVO.&lt;Name&gt;".
+    /// The test machine takes "LANREVO.Test.&lt;Name&gt;" and the connection strings "LANREVO.Test"
+    /// and "SHD.Test" in their place where the settings have them.
     /// The SQL literal rules are the server's own (SBase.Utils).
     /// </summary>
     public static class SdlDB
@@ -84,13 +86,40 @@
 
         #region Settings
 
+        // The settings that make up one account: the test machine takes them all from the test
+        // entries or all from the ordinary ones, never some of each.
+        private static readonly string[] TerminalAccount =
+        {
+            "VCSLordaliaTerminal", "VCSLordaliaActivityTerminal", "VCSLordaliaQueryUserName", "VCSLordaliaQueryPassword"
+        };
+        private static readonly string[] MailAccount = { "APIHost", "APIUser", "APIPass" };
+        private static readonly string[] SMSAccount = { "SMSUserName", "SMSPassword" };
+
+        /// <summary>An appSettings entry as it stands; null if the settings have none.</summary>
+        private static string SettingEntry(string pName)
+        {
+            return ConfigurationManager.AppSettings["LANREVO." + pName];
+        }
+
+        /// <summary>A setting that stands alone; on the test machine its test entry, if there is one.</summary>
         private static string Setting(string pName)
         {
-            return ConfigurationManager.AppSettings["LANREVO." + pName] ?? string.Empty;
+            return AccountSetting(pName, pName);
+        }
+
+        /// <summary>
+        /// A setting of an account. If any setting of the account has a test entry, the test machine
+        /// reads the whole account from the test entries; one that is missing there is empty.
+        /// </summary>
+        private static string AccountSetting(string pName, params string[] pAccount)
+        {
+            bool lTest = IsLordaliaPC() && Array.Exists(pAccount, lName => SettingEntry("Test." + lName) != null);
+            return SettingEntry(lTest ? "Test." + pName : pName) ?? string.Empty;
         }
 
         private static SqlConnection Connection(string pName)
         {
+            if (IsLordaliaPC() && ConfigurationManager.ConnectionStrings[pName + ".Test"] != null) pName += ".Test";
             ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings[pName];
             if (lSettings == null || string.IsNullOrEmpty(lSettings.ConnectionString))
                 throw new ApplicationException("No connection string \"" + pName + "\" in the program's settings");
@@ -106,10 +135,10 @@
         /// <summary>The LiteApplicationID of a client that pays through the live ePay application.</summary>
         public static string ePayLive { get { return Setting("ePayLive"); } }
 
-        public static string VCSLordaliaTerminal { get { return Setting("VCSLordaliaTerminal"); } }
-        public static string VCSLordaliaActivityTerminal { get { return Setting("VCSLordaliaActivityTerminal"); } }
-        public static string VCSLordaliaQueryUserName { get { return Setting("VCSLordaliaQueryUserName"); } }
-        public static string VCSLordaliaQueryPassword { get { return Setting("VCSLordaliaQueryPassword"); } }
+        public static string VCSLordaliaTerminal { get { return AccountSetting("VCSLordaliaTerminal", TerminalAccount); } }
+        public static string VCSLordaliaActivityTerminal { get { return AccountSetting("VCSLordaliaActivityTerminal", TerminalAccount); } }
+        public static string VCSLordaliaQueryUserName { get { return AccountSetting("VCSLordaliaQueryUserName", TerminalAccount); } }
+        public static string VCSLordaliaQueryPassword { get { return AccountSetting("VCSLordaliaQueryPassword", TerminalAccount); } }
 
         /// <summary>The bank's fee on deposits taken through the terminal, in percent.</summary>
         public static float VCSLordaliaPercentage
@@ -121,11 +150,11 @@
         public const float SAVATPercentage = 15f;
 
         public static string APIEmail { get { return Setting("APIEmail"); } }
-        public static string APIHost { get { return Setting("APIHost"); } }
-        public static string APIUser { get { return Setting("APIUser"); } }
-        public static string APIPass { get { return Setting("APIPass"); } }
-        public static string SMSUserName { get { return Setting("SMSUserName"); } }
-        public static string SMSPassword { get { return Setting("SMSPassword"); } }
+        public static string APIHost { get { return AccountSetting("APIHost", MailAccount); } }
+        public static string APIUser { get { return AccountSetting("APIUser", MailAccount); } }
+        public static string APIPass { get { return AccountSetting("APIPass", MailAccount); } }
+        public static string SMSUserName { get { return AccountSetting("SMSUserName", SMSAccount); } }
+        public static string SMSPassword { get { return AccountSetting("SMSPassword", SMSAccount); } }
 
         /// <summary>Folder of the trace files, ending with a separator.</summary>
         public static string TraceFileDirectory
@@ -138,10 +167,14 @@
             }
         }
 
-        /// <summary>True on the machine that the settings name as the test machine: it uses the services' test accounts.</summary>
+        /// <summary>
+        /// True on the machine that the settings name as the test machine: it uses the services' test
+        /// accounts, and the test entries of the settings where there are any.
+        /// </summary>
         public static bool IsLordaliaPC()
         {
-            return string.Equals(Setting("TestMachineName"), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            // Read as it stands: Setting itself asks here whether to use the test entries.
+            return string.Equals(SettingEntry("TestMachineName"), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
